The keyboard remap component used at design time accepts every per-key call but keeps nothing. A program that sets a key and then reads it back with GetKey gets its own input values returned untouched. Resetting or disabling a key has no effect that can be seen, and ResetAll has no effect either. So code that checks its own remapping logic against this component cannot be exercised at all. Set, get, reset, disable and reset-all should behave as one consistent in-memory key table, kept separately for each keyboard ID, so that what is written can be read back. Existing calls must keep compiling unchanged.

Right now every per-key entry point in KeyboardRemap has an empty body. SetKey, in both overloads, discards its arguments. GetKey, in both overloads, leaves every ref parameter exactly as the caller passed it in. ResetKey and DisableKey discard their arguments, and ResetAll does nothing. The class is a Component in a design assembly, so it is loaded in a designer or desktop process rather than on a device. Code that uses it outside the device therefore sees a remap library in which nothing is ever remembered.

That is a real gap, not only cosmetic. A typical use of this API is read-modify-write: read a key with GetKey, change the virtual value or modifier, write it back with SetKey, and later call ResetKey or ResetAll to undo it. Against the present bodies, that sequence cannot be checked at all, because the read after the write returns whatever the caller happened to initialise its locals to. Concretely, if a caller does SetKey(p, 2, 3, t, a, m, 0x41) and then calls GetKey(p, 2, 3, ref t2, ref a2, ref m2, ref v) with v initialised to 0, v stays 0 today. Nothing distinguishes "the key was never set" from "the key was set to 0".

What I want is a small in-memory model of the key table. Set writes an entry, Get reads it, Reset removes it, Disable writes a disabled entry, and ResetAll clears the table. I am not trying to imitate the device's factory keyboard layouts, because nothing in this assembly knows them. For that reason I leave the reading of factory defaults, and the category-separated list properties, out of this work. Their text format is defined by the device library, and inventing one here would give callers data that could never round-trip with a real device.

The table has to be keyed by the keyboard as well as by the position. Every per-key operation comes in two overloads: one takes an explicit byte keyboardID, and one operates on the keyboard of the running device. If both overloads shared a single slot, a program that configures two keyboard types in turn would see one overwrite the other. So I key on four things: the keyboard, the plane, the row and the column. The explicit-ID overloads pass the byte widened to int. The implicit overloads pass a private constant CurrentKeyboard of -1, which no byte can ever equal. That keeps the two families apart without guessing which numeric ID the current device would report. Nothing here can supply that ID anyway, since the KeyboardID property returns a string.

For the key I use a small private struct, KeyLocation, with four readonly fields. A struct of value-type fields gets usable default equality and hashing from ValueType. That is slower than a hand-written comparer, but the table is tiny and only exercised outside the device. I prefer this to packing the four values into one integer, because PLANES is an Intern type whose width I do not want to assume. Writing an equality override would also be a stock addition that the task does not call for. The stored value is a private class, KeyDefinition, holding the type, attribute, modifier and virtual value as the caller gave them.

The table is static because the whole API is static. Several threads might touch it, for example a background import and a UI handler, so every access goes through one private lock object. Dictionary gives no guarantee for concurrent writers, and the lock is cheap compared with anything a caller would do with the results.

GetKey needs careful handling for a missing entry. The ref parameters let me preserve today's behaviour exactly. When no entry exists for the location, the method returns without assigning anything, so the caller's values come back untouched, just as they do now. Only when an entry exists are the four ref values overwritten. A caller that never calls SetKey or DisableKey therefore sees no difference at all. Continuing the earlier example, after SetKey(p, 2, 3, t, a, m, 0x41), GetKey at the same location now yields t, a, m and 0x41. After ResetKey(p, 2, 3), the same GetKey again leaves v at whatever the caller passed in.

DisableKey needs a meaning. I model a disabled key as an entry whose type, attribute and modifier are the defaults of their types and whose virtual value is 0. A later GetKey therefore reports an explicit "nothing" rather than the previous mapping or the caller's input. ResetKey on a disabled key removes the entry, so the key returns to the "not remapped" state. A later SetKey simply overwrites the disabled entry. I use default(KEYTYPE) and the like rather than naming enum members, because I do not want to rely on specific member names from the device library.

ResetAll clears the whole table, for every keyboard ID and for the current-keyboard slot. The summary says it resets all keys, and there is no ID-taking overload of it that would suggest a narrower scope.

Planes need one caution. The disable documentation speaks of "plane(s)", so PLANES is probably a flags value that can name several planes at once. I key on the exact PLANES value passed in, without splitting combined flags into single planes. Setting a key with a combined value and reading it back with one of its parts will therefore not find the entry. Splitting flags correctly would require knowing which bits are valid planes, which this file does not tell me. Exact matching is at least predictable, and a caller that writes and reads with the same plane value gets consistent results.

Row and column are stored as given, with no range checks. The present bodies accept any byte without error, and adding validation would make calls that work today start to throw, which the task does not ask for. The same reasoning applies to SetKey's virtValue: 0 is stored as a legitimate value and is not treated as a request to disable the key.

One edge case comes from the hosting process. Because the table is static and this is a design-time component, entries survive for as long as the process that loaded the assembly, which may be a long-lived designer. ResetAll is the way for a test or tool to start from a clean table. I state that in the doc comment on the table so nobody is surprised. The property comments elsewhere speak only about KeyboardID, Version, KeyboardNotify, DefaultKeys and Keys, and none of those change, so none of their comments become false.

The only new dependency is Dictionary, so I add the System.Collections.Generic using in alphabetical order ahead of System.ComponentModel. No public signature changes. All new members are private, so every existing caller compiles exactly as before.

A test should pin down several things. First, a set followed by a get at the same keyboard, plane, row and column returns exactly the four written values. Second, a get at an unset location leaves all four ref values as they were passed in. Third, the explicit-ID overloads and the implicit overloads do not see each other's entries: SetKey(5, p, 2, 3, ...) followed by GetKey(p, 2, 3, ...) finds nothing. Fourth, DisableKey makes GetKey return default values and 0. Fifth, ResetKey restores the "not found" behaviour. Sixth, ResetAll clears both the ID-specific and the current-keyboard entries. Each test should begin with ResetAll because the table is static.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Intermec.Device;
 using Microsoft.CompactFramework.Design;
@@ -14,6 +15,109 @@
 	public class KeyboardRemap : Component
 	{
 		/// <summary>
+		/// Keyboard slot used by the overloads that do not take an explicit keyboard ID.
+		/// No byte keyboard ID can collide with it.
+		/// </summary>
+		private const int CurrentKeyboard = -1;
+
+		/// <summary>
+		/// Guards every access to the key table.
+		/// </summary>
+		private static readonly object keyTableLock = new object();
+
+		/// <summary>
+		/// In-memory key table shared by all Set, Get, Reset and Disable methods.
+		/// It lives as long as the process that loaded this assembly; call ResetAll
+		/// to start from an empty table.
+		/// </summary>
+		private static readonly Dictionary<KeyLocation, KeyDefinition> keyTable =
+			new Dictionary<KeyLocation, KeyDefinition>();
+
+		/// <summary>
+		/// Identifies one key position in one plane of one keyboard.
+		/// </summary>
+		private struct KeyLocation
+		{
+			public readonly int Keyboard;
+			public readonly PLANES Plane;
+			public readonly byte Row;
+			public readonly byte Column;
+
+			public KeyLocation(int keyboard, PLANES plane, byte row, byte column)
+			{
+				Keyboard = keyboard;
+				Plane = plane;
+				Row = row;
+				Column = column;
+			}
+		}
+
+		/// <summary>
+		/// The meaning written for one key position.
+		/// </summary>
+		private class KeyDefinition
+		{
+			public KEYTYPE Type;
+			public KEYATTRIBUTE Attribute;
+			public KEYMODIFIER Modifier;
+			public byte VirtValue;
+		}
+
+		private static void StoreKey(int keyboard, PLANES plane, byte rowIndex, byte columnIndex,
+			KEYTYPE type, KEYATTRIBUTE attribute, KEYMODIFIER modifier, byte virtValue)
+		{
+			KeyDefinition definition = new KeyDefinition();
+			definition.Type = type;
+			definition.Attribute = attribute;
+			definition.Modifier = modifier;
+			definition.VirtValue = virtValue;
+
+			lock (keyTableLock)
+			{
+				keyTable[new KeyLocation(keyboard, plane, rowIndex, columnIndex)] = definition;
+			}
+		}
+
+		/// <summary>
+		/// Copies a stored key into the ref parameters. When nothing is stored for the
+		/// location the parameters are left exactly as the caller passed them.
+		/// </summary>
+		private static void LoadKey(int keyboard, PLANES plane, byte rowIndex, byte columnIndex,
+			ref KEYTYPE type, ref KEYATTRIBUTE attribute, ref KEYMODIFIER modifier, ref byte virtValue)
+		{
+			KeyDefinition definition;
+			lock (keyTableLock)
+			{
+				if (!keyTable.TryGetValue(new KeyLocation(keyboard, plane, rowIndex, columnIndex), out definition))
+				{
+					return;
+				}
+			}
+
+			type = definition.Type;
+			attribute = definition.Attribute;
+			modifier = definition.Modifier;
+			virtValue = definition.VirtValue;
+		}
+
+		private static void RemoveKey(int keyboard, PLANES plane, byte rowIndex, byte columnIndex)
+		{
+			lock (keyTableLock)
+			{
+				keyTable.Remove(new KeyLocation(keyboard, plane, rowIndex, columnIndex));
+			}
+		}
+
+		/// <summary>
+		/// A disabled key is stored with default type, attribute and modifier and a zero value.
+		/// </summary>
+		private static void StoreDisabledKey(int keyboard, PLANES plane, byte rowIndex, byte columnIndex)
+		{
+			StoreKey(keyboard, plane, rowIndex, columnIndex,
+				default(KEYTYPE), default(KEYATTRIBUTE), default(KEYMODIFIER), 0);
+		}
+
+		/// <summary>
 		/// Gets the keyboard ID, a unique identification code that identifies the type of
 		/// keyboard the device uses.
 		/// </summary>
@@ -107,7 +211,7 @@
 		public static void SetKey(PLANES plane, byte rowIndex, byte columnIndex,
 			KEYTYPE type, KEYATTRIBUTE attribute, KEYMODIFIER modifier, byte virtValue)
 		{
-
+			StoreKey(CurrentKeyboard, plane, rowIndex, columnIndex, type, attribute, modifier, virtValue);
 		}
 
 		/// <summary>
@@ -125,7 +229,7 @@
 		public static void SetKey(byte keyboardID, PLANES plane, byte rowIndex, byte columnIndex, KEYTYPE type,
 			KEYATTRIBUTE attribute, KEYMODIFIER modifier, byte virtValue)
 		{
-
+			StoreKey(keyboardID, plane, rowIndex, columnIndex, type, attribute, modifier, virtValue);
 		}
 
 		/// <summary>
@@ -142,7 +246,7 @@
 		public static void GetKey(PLANES plane, byte rowIndex, byte columnIndex,
 			ref KEYTYPE type, ref KEYATTRIBUTE attribute, ref KEYMODIFIER modifier, ref byte virtValue)
 		{
-
+			LoadKey(CurrentKeyboard, plane, rowIndex, columnIndex, ref type, ref attribute, ref modifier, ref virtValue);
 		}
 
 		/// <summary>
@@ -160,7 +264,7 @@
 		public static void GetKey(byte keyboardID, PLANES plane, byte rowIndex, byte columnIndex, ref KEYTYPE type,
 			ref KEYATTRIBUTE attribute, ref KEYMODIFIER modifier, ref byte virtValue)
 		{
-	
+			LoadKey(keyboardID, plane, rowIndex, columnIndex, ref type, ref attribute, ref modifier, ref virtValue);
 		}
 
 		/// <summary>
@@ -204,7 +308,7 @@
 		/// <param name="rowIndex">the key location (the row) being modified.</param>
 		public static void ResetKey(PLANES plane, byte rowIndex, byte columnIndex)
 		{
-
+			RemoveKey(CurrentKeyboard, plane, rowIndex, columnIndex);
 		}
 
 		/// <summary>
@@ -220,7 +324,7 @@
 		/// <param name="rowIndex">the key location (the row) being modified.</param>
 		public static void ResetKey(byte keyboardID, PLANES plane, byte rowIndex, byte columnIndex)
 		{
-
+			RemoveKey(keyboardID, plane, rowIndex, columnIndex);
 		}
 
 		/// <summary>
@@ -231,7 +335,7 @@
 		/// <param name="rowIndex">the key location (the row) being modified.</param>
 		public static void DisableKey(PLANES plane, byte rowIndex, byte columnIndex)
 		{
-
+			StoreDisabledKey(CurrentKeyboard, plane, rowIndex, columnIndex);
 		}
 
 		/// <summary>
@@ -247,7 +351,7 @@
 		/// <param name="rowIndex">the key location (the row) being modified.</param>
 		public static void DisableKey(byte keyboardID, PLANES plane, byte rowIndex, byte columnIndex)
 		{
-
+			StoreDisabledKey(keyboardID, plane, rowIndex, columnIndex);
 		}
 
 		/// <summary>
@@ -255,7 +359,10 @@
 		/// </summary>
 		public static void ResetAll()
 		{
-
+			lock (keyTableLock)
+			{
+				keyTable.Clear();
+			}
 		}
 
 		/// <summary>
